The shear screen trusts the ratio spinner completely. The ratio saved in preferences is cast to the enum and selected as it is. If that int lies outside the three spinner items, or the spinner has no selection at all, an out-of-range ratio can reach the calculation. The same bad value can also be written back on the next save.

Out-of-range stored ratios should fall back to the first ratio ("0"). A spinner with no valid selection should show the usual invalid-input error and empty outputs, not a calculated result. Saving should never store a position the spinner cannot show.

The TouTcuRatio property has no state of its own. Its getter casts cmbTouTcu.SelectedItemPosition straight to tou_tcu_Enum, and its setter passes (int)value straight to SetSelection. LoadData feeds it prefs.GetInt("TouTcuRatio", 0) without any check, and SaveData writes (int)TouTcuRatio back. Nothing along this path asks whether the position names one of the three titles "0", "0.35" and "0.7".

Two situations break that assumption. First, the stored int may not be 0, 1 or 2, for example a corrupted or hand-edited preferences value. SetSelection then gets a position the adapter does not have, which Android probably rejects or leaves in an odd state. Second, a Spinner reports -1 from SelectedItemPosition while nothing is selected. In that case DoCalculations hands (tou_tcu_Enum)(-1) to CalcReinforcement. CheckMissingValues only looks at the six numeric inputs and the materials control, so it never stops this.

My plan is to define validity once. A small helper treats a position as valid when it is at least 0 and below the adapter's Count. It uses cmbTouTcu.Adapter?.Count ?? 0, so a spinner with no adapter counts as having no valid positions. I tie the check to the adapter, not to the enum, because the enum cast is only correct while the titles and the enum members line up. The adapter is what the spinner can actually display.

The helper is used in three places. The setter replaces an invalid value with tou_tcu_Enum._0 before calling SetSelection, so LoadData and any other caller can no longer select a missing item. CheckMissingValues gets one more condition: if the current selection is invalid, it sets the same txtInvalidInputValue error, and DoCalculations then clears the outputs. That follows the existing behaviour for a blank numeric field. SaveData reads the raw selected position and stores it only when it is valid, otherwise the int for _0. The key and the int format stay as they are, so existing saved data still loads.

I thought about clamping inside the getter instead, so every read quietly returns _0. That would hide a spinner with no selection and show a calculated result for a ratio the user never picked. Reporting it as invalid input is more honest. Clamping belongs only where we write a selection, in the setter and in the saved value. I also considered validating inside LoadData, but once the setter does the check, a separate check there would be redundant. A comment at the LoadData call is enough to say where the fallback happens.

Some things stay as they are. The ItemSelected handler only ever gets real positions from the spinner, so it is unaffected. ClearData, FillDefaultData and ClearIfZero do not touch the ratio beyond what they already do; FillDefaultData assigns _0, which is always valid. For valid selections the getter's result is the same as before, so valid inputs give the same results.

Example one: preferences hold TouTcuRatio = 3. Today, LoadData calls SetSelection(3) on a three-item spinner. The calculation may then see (tou_tcu_Enum)3, or the spinner may fail. With the change, the setter sees that 3 is not below the count of 3 and selects position 0, so the calculation runs with _0. Example two: the spinner reports -1. Today CalcReinforcement gets (tou_tcu_Enum)(-1) and ShowInformation shows whatever state comes back. With the change, CheckMissingValues returns false, the status reads the invalid-input text with Error, the outputs are cleared, and a save in that state stores 0, not -1.

A test should pin several things down. Loading with stored values -1, 3 and a large number should leave position 0 selected. Loading 0, 1 and 2 should keep those positions. With no selection, DoCalculations should leave all six outputs empty and the status in Error. SaveData should never write anything outside 0 to 2.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Carries no state of its own: it reads and writes the spinner selection, so the saved int
-        /// and the enum value are the same as the item position.
+        /// and the enum value are the same as the item position. A value with no matching spinner
+        /// item is replaced by tou_tcu_Enum._0 before it is selected.
         /// </summary>
         private tou_tcu_Enum TouTcuRatio
         {
@@ -115,8 +116,21 @@
             }
             set
             {
-                cmbTouTcu.SetSelection((int)value);
-            }
+                var position = (int)value;
+                if (!IsValidTouTcuPosition(position))
+                    position = (int)tou_tcu_Enum._0;
+                cmbTouTcu.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// True only when the position names an existing spinner item. SelectedItemPosition is -1
+        /// while nothing is selected, and a stored int may lie outside the title range.
+        /// </summary>
+        private bool IsValidTouTcuPosition(int position)
+        {
+            var count = cmbTouTcu.Adapter?.Count ?? 0;
+            return position >= 0 && position < count;
         }
 
         protected override void ClearData()
@@ -200,6 +214,8 @@
             numS.Value = prefs.GetFloat("s", 0);
             numV_in.Value = prefs.GetFloat("ShearForce", 0);
 
+            // A stored ratio outside the spinner's range falls back to the first item through the
+            // TouTcuRatio setter.
             TouTcuRatio = (tou_tcu_Enum)prefs.GetInt("TouTcuRatio", 0);
 
             ctlMaterials.LoadValues();
@@ -227,7 +243,10 @@
             editor.PutFloat("d'", (float)numD1.Value);
             editor.PutFloat("s", (float)numS.Value);
             editor.PutFloat("ShearForce", (float)numV_in.Value);
-            editor.PutInt("TouTcuRatio", (int)TouTcuRatio);
+            // A spinner with no valid selection reports -1; store the default ratio instead so the
+            // next load does not start from an out-of-range position.
+            var ratioPosition = cmbTouTcu.SelectedItemPosition;
+            editor.PutInt("TouTcuRatio", IsValidTouTcuPosition(ratioPosition) ? ratioPosition : (int)tou_tcu_Enum._0);
 
             ctlMaterials.SaveValues();
         }
@@ -287,8 +306,11 @@
         {
             // Hidden inputs are skipped, so a field whose layout visibility is not Visible never
             // blocks the calculation.
+            // A ratio spinner without a valid selection is treated like any other invalid input,
+            // so no out-of-range tou_tcu_Enum reaches CalcReinforcement.
             if (!AllInputControls.Where(nc => nc.Visibility == ViewStates.Visible).All(nc => nc.IsValidValue) ||
-                !ctlMaterials.AllHasValidValues)
+                !ctlMaterials.AllHasValidValues ||
+                !IsValidTouTcuPosition(cmbTouTcu.SelectedItemPosition))
             {
                 ctlStatus.SetTextAndStatus(Resource.String.txtInvalidInputValue, ResultStatus.StatusEnum.Error);
                 return false;
